The testing helpers can build a call context in import mode, but cannot give it an import author or read one back. Tests of author handling therefore have to go through the running call's context. Let them set and inspect the author directly, leaving existing calls unchanged.

Testing.Create copies the transaction, machine name, security mode, credentials and version it is given into a fresh context, and never assigns mImportAuthor. A test can pass ctxImport as the mode, but the result is an import context that has no author of its own. The inspection side has the same hole: GetVersion and its neighbours read fields straight from a context passed in, and none of those near it does so for the author. The import code sets the author with CmCallContext.Current.SetAuthor(seid.Data), so a test would have to install a current context just to fill one field.

I prefer a longer form of Create with the author as a last argument, and let the five-argument form delegate to it with null. A separate setter would leave a half-built context between two calls, and a dedicated import factory would repeat the assignments that already stand here. Existing five-argument calls still compile. Their author is now assigned null explicitly, which is probably also the field's starting value.

Take ctxImport, credentials for "user" and the author "author". Today the nearest call is Create(trId, "box", ctxImport, credentials, "1.0"), which has nowhere to put "author", so mImportAuthor is left untouched. With the sixth argument the context holds "author", and reading it back returns "author". The same five-argument call, read through the new accessor, returns null.

The accessor returns the raw string and does not fall back to the user, because a test has to tell a missing author from one that equals the user. I also accept an author outside import mode without complaint, since these helpers do no validation and a test may want that combination. Tests should pin both forms of Create and the accessor. The more valuable case is a serialization round trip in import mode, comparing user and author before and after; how the author travels there still has to be checked against the serialization code.

@@ -600,12 +600,27 @@
                 Credentials credentials,
                 string version)
             {
+                 return Create(trId, machineName, securityCtx, credentials, version, null);
+            }
+
+            /// <summary>
+            /// Also sets the import author, which only matters when securityCtx is ctxImport.
+            /// </summary>
+            public static CmCallContext Create(
+                Guid trId,
+                string machineName,
+                CmCallContext.SecurityContext securityCtx,
+                Credentials credentials,
+                string version,
+                string importAuthor)
+            {
                  CmCallContext cc = new CmCallContext();
                  cc.mCurrentTransaction = trId;
                  cc.mMachineName = machineName;
                  cc.mSecurityCtx = securityCtx;
                  cc.mUserCredentials = credentials;
                  cc.mVersion = version;
+                 cc.mImportAuthor = importAuthor;
 
                  return cc;
             }
@@ -646,6 +661,11 @@
             public static string GetVersion(CmCallContext ctx)
             {
                 return ctx.mVersion;
+            }
+
+            public static string GetImportAuthor(CmCallContext ctx)
+            {
+                return ctx.mImportAuthor;
             }
 
             /// <summary>
